Saving absence alarm definitions silently shortens text that is too long. A 250-character MESSAGE is stored as its first 200 characters, and PERIOD_TYPE, DIRECTION and FROM_POINT are each cut to one character, so a wrong code can pass as a valid one. The caller never hears of it.

Callers should be able to ask for such a save to be refused before anything is written, with an error naming the column, its limit and the length found. The limits themselves should be readable by calling code. Unless a caller asks, saving must behave exactly as it does today.

The save path sends four text values per definition: MESSAGE as an NVarChar parameter of size 200, and PERIOD_TYPE, DIRECTION and FROM_POINT as Char parameters of size 1. For a string value, the Size of a SqlParameter is a cap on what is sent, and the comment beside the insert parameter says as much. Anything beyond the cap is dropped on the client, so the server receives a value that fits and has no reason to complain.

For MESSAGE that means an alarm text that stops in the middle of a sentence. For the three codes it is arguably worse, because the remaining character may be a perfectly good code with another meaning. PERIODS is a different matter: it is a TinyInt, so an out-of-range number fails to convert and is not quietly altered. The gap is only in the text columns, and I keep the work to those four.

I know that the business facade calls UpdateAbsenceAlarmDefs with its transaction and hands back the result of GetAbsenceAlarmDefs. A user who typed too much therefore probably sees the shortened text only after the save has gone through, when the full wording is already gone. That caller also has to keep working as it is, which rules out refusing oversized text unconditionally: a save that succeeds today would start to throw.

So I make it a choice. A boolean property, RejectOversizedText, starts out false, and the save consults it before it does anything else. A property suits this better than one more parameter on the save, because the overload without a transaction and the one with it both honour the setting, and no existing signature moves. The object already carries state per instance, so one more setting there is not a foreign idea.

Widening the parameters is the other obvious route. With a larger Size the server would do the judging, but what happens then depends on how the stored procedures declare their own parameters, and a procedure parameter can cut a string just as silently. I would have to check the database before relying on that, and it would change the result for every caller. Checking on the client leaves what is sent alone.

A handler on the adapter's RowUpdating event could also do the comparison, since the parameter values are filled by then. The drawback is timing: it fires row by row, so without a transaction the rows before the bad one would already be stored. Going through the rows first means a refused save has written nothing at all, and the commands have not even been put on the adapter.

The check looks only at rows whose state is Added or Modified. Unchanged rows are not sent, so their content does not matter. Deleted rows must be skipped for a harder reason: reading the current value of a deleted row throws, so a save that merely removes a definition would fail with an unrelated exception. A modified row is checked on all four columns even if only PERIODS was altered, because the update command sends every column and would cut the message anyway.

Take an added row with a MESSAGE of 250 characters. Under the present lines the insert sends the first 200 and the save reports nothing. With the property left false that stays the outcome. With it set to true, the comparison of 250 against 200 throws an ArgumentException saying that MESSAGE holds 250 characters and at most 200 can be saved, together with the row's ID. A MESSAGE of exactly 200 passes, since only a length greater than the limit is refused.

Now take a modified row whose DIRECTION is "UP". At present the update sends "U", which the database may well accept as an ordinary code. With the option on, a length of 2 against a limit of 1 stops the save. A database null is not a string, so the `as string` cast yields null and the check passes over it; an empty string has length 0 and passes too. Whether either is acceptable in those columns remains the database's decision.

The limits have to be the same numbers in the parameters and in the check, or the option would promise something untrue. The literals 200 and 1 stand in both the insert and the update command, so I give them names, MESSAGE_LENGTH and CODE_LENGTH, and use those in all three places. Making them public beside the parameter names lets an entry form restrict its input to the same limits. The values do not change, so the commands are built exactly as before.

One assumption needs a compile to confirm. The check reaches the rows through Tables["ABSENCE_ALARM_DEFS"], which takes AbsenceAlarmDefs to be a typed DataSet. That is very probably so, given its use with the adapter and a table mapping, and the column names are the same ones the parameters already bind to. The exception reports the first offending value only; collecting all of them would be friendlier for bulk editing, but one clear failure is enough to stop the loss.

Tests should pin down both settings. With the option off, a 250-character message saves without an exception and reads back as 200 characters. With it on, lengths 200 and 201 fall on either side of the line, each code column is refused at two characters, and a null code raises nothing from the check. A set with one good new row ahead of one bad row should leave the table untouched even without a transaction, and a set holding a deleted row should still save normally.

@@ -8,6 +8,8 @@
  * Saves put the insert, update and delete commands on the adapter and hand it, with the data, to
  * DataHelper.UpdateSafely, while DeleteAbsenceAlarmDefs runs the delete procedure directly for one
  * key.
+ * The text parameters cut longer values to their size. A caller that sets RejectOversizedText gets
+ * an ArgumentException instead, raised before a save sends any row.
  */
 using System;
 using System.Data;
@@ -32,6 +34,16 @@
         public const string PERIOD_TYPE_PARAM = "@PERIOD_TYPE";
         public const string DIRECTION_PARAM = "@DIRECTION";
         public const string FROM_POINT_PARAM = "@FROM_POINT";
+
+        //Text length
+        /// <summary>
+        /// The most characters of MESSAGE that a save sends.
+        /// </summary>
+        public const int MESSAGE_LENGTH = 200;
+        /// <summary>
+        /// The most characters of PERIOD_TYPE, DIRECTION and FROM_POINT that a save sends.
+        /// </summary>
+        public const int CODE_LENGTH = 1;
 
         //SQL Command
         private SqlCommand selectCommand;
@@ -82,15 +94,15 @@
                 insertCommand.Parameters.Add(ID_PARAM, SqlDbType.Int, 4, "ID").Direction = ParameterDirection.Output;
                 insertCommand.Parameters.Add(REASON_ID_PARAM, SqlDbType.Int, 4, "REASON_ID");
                 // For a variable-length type, Size caps what is sent: a 250-character MESSAGE is
-                // sent as its first 200 characters.
-                insertCommand.Parameters.Add(MESSAGE_PARAM, SqlDbType.NVarChar, 200, "MESSAGE");
+                // sent as its first 200 characters, unless RejectOversizedText stops the save.
+                insertCommand.Parameters.Add(MESSAGE_PARAM, SqlDbType.NVarChar, MESSAGE_LENGTH, "MESSAGE");
                 // TinyInt holds 0 to 255, so PERIODS must fit that range; the size argument has no
                 // effect for this fixed-length type.
                 insertCommand.Parameters.Add(PERIODS_PARAM, SqlDbType.TinyInt, 3, "PERIODS");
                 // Each of these three codes is a single character.
-                insertCommand.Parameters.Add(PERIOD_TYPE_PARAM, SqlDbType.Char, 1, "PERIOD_TYPE");
-                insertCommand.Parameters.Add(DIRECTION_PARAM, SqlDbType.Char, 1, "DIRECTION");
-                insertCommand.Parameters.Add(FROM_POINT_PARAM, SqlDbType.Char, 1, "FROM_POINT");
+                insertCommand.Parameters.Add(PERIOD_TYPE_PARAM, SqlDbType.Char, CODE_LENGTH, "PERIOD_TYPE");
+                insertCommand.Parameters.Add(DIRECTION_PARAM, SqlDbType.Char, CODE_LENGTH, "DIRECTION");
+                insertCommand.Parameters.Add(FROM_POINT_PARAM, SqlDbType.Char, CODE_LENGTH, "FROM_POINT");
             } else {
                 DataAccessHelper.CleanCommandParameters(insertCommand);
             }
@@ -109,11 +121,11 @@
                 // row if the ID column was changed in memory.
                 updateCommand.Parameters.Add(ID_PARAM, SqlDbType.Int, 4, "ID").SourceVersion = DataRowVersion.Original;
                 updateCommand.Parameters.Add(REASON_ID_PARAM, SqlDbType.Int, 4, "REASON_ID");
-                updateCommand.Parameters.Add(MESSAGE_PARAM, SqlDbType.NVarChar, 200, "MESSAGE");
+                updateCommand.Parameters.Add(MESSAGE_PARAM, SqlDbType.NVarChar, MESSAGE_LENGTH, "MESSAGE");
                 updateCommand.Parameters.Add(PERIODS_PARAM, SqlDbType.TinyInt, 3, "PERIODS");
-                updateCommand.Parameters.Add(PERIOD_TYPE_PARAM, SqlDbType.Char, 1, "PERIOD_TYPE");
-                updateCommand.Parameters.Add(DIRECTION_PARAM, SqlDbType.Char, 1, "DIRECTION");
-                updateCommand.Parameters.Add(FROM_POINT_PARAM, SqlDbType.Char, 1, "FROM_POINT");
+                updateCommand.Parameters.Add(PERIOD_TYPE_PARAM, SqlDbType.Char, CODE_LENGTH, "PERIOD_TYPE");
+                updateCommand.Parameters.Add(DIRECTION_PARAM, SqlDbType.Char, CODE_LENGTH, "DIRECTION");
+                updateCommand.Parameters.Add(FROM_POINT_PARAM, SqlDbType.Char, CODE_LENGTH, "FROM_POINT");
             } else {
                 DataAccessHelper.CleanCommandParameters(updateCommand);
             }
@@ -136,6 +148,44 @@
             deleteCommand.Connection = conn;
             deleteCommand.Transaction = trans;
             return deleteCommand;
+        }
+        #endregion
+
+        #region Text length check
+
+        private bool rejectOversizedText = false;
+
+        /// <summary>
+        /// When true, a save throws an ArgumentException if a text value is longer than its
+        /// parameter. When false, the default, such a value is cut to fit.
+        /// </summary>
+        public bool RejectOversizedText
+        {
+            get { return rejectOversizedText; }
+            set { rejectOversizedText = value; }
+        }
+
+        private static void checkTextLengths(AbsenceAlarmDefs absenceAlarmDefs)
+        {
+            foreach (DataRow row in absenceAlarmDefs.Tables["ABSENCE_ALARM_DEFS"].Rows) {
+                // Only these rows send their text, and the values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified) {
+                    checkTextLength(row, "MESSAGE", MESSAGE_LENGTH);
+                    checkTextLength(row, "PERIOD_TYPE", CODE_LENGTH);
+                    checkTextLength(row, "DIRECTION", CODE_LENGTH);
+                    checkTextLength(row, "FROM_POINT", CODE_LENGTH);
+                }
+            }
+        }
+
+        private static void checkTextLength(DataRow row, string column, int maxLength)
+        {
+            // A database null is not a string, so it becomes null here and passes.
+            string text = row[column] as string;
+            if (text != null && text.Length > maxLength) {
+                throw new ArgumentException(column + " holds " + text.Length + " characters, but at most "
+                    + maxLength + " can be saved (row ID '" + row["ID"] + "').", "absenceAlarmDefs");
+            }
         }
         #endregion
 
@@ -183,8 +233,13 @@
         /// </summary>
         /// <param name="absenceAlarmDefs">absenceAlarmDef</param>
         /// <param name="trans">SqlTransaction.</param>
+        /// <exception cref="ArgumentException">RejectOversizedText is set and a text is too long.</exception>
         public void UpdateAbsenceAlarmDefs(AbsenceAlarmDefs absenceAlarmDefs, SqlTransaction trans)
         {
+            // All rows are checked before the first is sent, so a refused save writes nothing.
+            if (rejectOversizedText) {
+                checkTextLengths(absenceAlarmDefs);
+            }
             // With a transaction, all three commands must run on the connection that owns it;
             // without one, the instance's own connection is used and Transaction is set to null.
             SqlConnection conn = (trans == null ? this.conn : trans.Connection);
